The private methods that register objects with the table creator repeat the same preparation. Those for identifiers, database connections, web service connections and models each create a keyed group, fill it in a separate statement, then convert and send it, so a new method could easily send an unfilled group. The identifier and user methods also bury their real work inside a null condition, with the null result trailing at the end. Filling a group should be expressed once, and null cases should come first. What is sent and what is returned must stay exactly the same.

I start from the registration methods, because that is where the repetition sits. The identifier, database connection, web service connection and model methods all do the same thing: they build a GroupePersistantDico from the object's Cle, call Enregistrer on the object with that group, then pass the result of ToGroupePersistantBinaire to a matching method of m_Fabrique. Only the object, the target method and, for the model, the extra pActualName differ.

The weak point is the middle step. The group exists as a local before it is filled, and nothing ties the two statements together. If somebody copies one of these methods for a new kind of object and drops the Enregistrer line, the code still compiles and sends a group that carries a key and nothing the object would have saved. The four present methods are all correct, so this is a maintenance hazard and not a live fault.

The second awkwardness is the shape of the two methods that tolerate null. The identifier method puts its whole job inside an if on iDC being non-null, and the answer for null comes last, well away from the comment that explains it. The user method does the same around GetLDAP. In both I would rather meet the exceptional case first and read the ordinary one without extra nesting.

My plan is a small private static helper, RemplirGroupe, that receives a new group and an action that fills it, runs the action, and returns that same group. Each of the four methods then passes the helper's result straight on to the conversion and the creator. The half-prepared local disappears from the callers, and a method that goes through the helper has to state how its group is filled, because the action is a required argument.

I considered going further and having the helper take the object itself, so that it could read Cle and call Enregistrer on its own. That needs a common type for the four classes. They probably share an interface in the persistence library, but nothing in these methods names one, and I do not want the change to rest on a guess. For the same reason the conversion to binary stays in each method: moving it would mean writing down its return type, which the present code never does. So the key and the conversion still appear four times, and I accept that; the part that can be silently forgotten is the part that becomes shared.

I pass a lambda such as g => pModele.Enregistrer(g) and not a bare method group. The lambda performs the same call, with an argument of the same static type, so it binds to the same overload as today. It also compiles whether or not Enregistrer returns something, since the result is ignored now as well. The cost is a delegate and a closure per registration, which should be negligible next to saving an object and sending it.

Order matters here and it is kept. Cle is read and the group constructed before the helper runs; the helper then calls Enregistrer, and only after it returns does the conversion happen. The methods stay async and keep their await, so an exception thrown while reading Cle or saving still ends up in the returned task and does not escape at the call. Dropping async would be shorter, but it would move that failure to a different moment, and I do not want that in a tidy-up.

Take a database connection whose key is K1. Today the method creates a group for K1, the connection saves itself into it, and AjouterConnexionAsync on the creator receives the binary form once. With the helper, the group for K1 is created as the first argument, the lambda saves the connection into it, the same instance comes back, and the creator receives the same binary form once. For a model with key K2 and pActualName equal to "Ventes", the creator still gets "Ventes" first and the converted group second.

For the null cases, take iDC equal to null. The present condition is false, the block is skipped, and the method returns a RetourAvecErreur built from true and an empty message. With the check turned round, the condition is true and the same construction is returned at once. A null user likewise still yields RetourAvecErreur.OperationReussie without GetLDAP being called. I keep these two results distinct, although both look like success: replacing one by the other could hand a caller a different object, and that is no part of this work.

The other three methods have no null check today and get none. The comment on the database connection method says that the connection must not be null, and that stays true: reading Cle on a null reference fails inside the async method just as it does now. The helper has no check either, since each of its callers gives it a freshly constructed group and a lambda.

The opening comment needs correcting too. It says that each Ajouter method saves its object into a group keyed by Cle, which already does not fit the user method, as that one forwards the two parts of the GetLDAP result. I reword it to name the methods that fill a group, mention the helper and describe the user method separately. The class is partial, so before settling on the helper's name I still have to check that no other part declares a conflicting member. ProcessusReporting creates this handler in using blocks with a report, a limit and an audit, and none of that is touched.

A test should use a substitute creator that records its calls, probably reached through whichever internal entry points lead to these private methods. It should pin down that each registration reaches the matching creator method exactly once, with a group that holds the object's key and its saved content, and that the model's name arrives unchanged. It should also pin down that a null identifier or user reaches the creator not at all and returns the result it returns today, and that a failure while saving surfaces when the task is awaited.

@@ -2,9 +2,11 @@
  * Builds records and registers objects through a single table-creation object chosen in the
  * constructor, and relays that object's progress and cancellation callbacks as events. When the
  * resolved server configuration's flag is true, a CreationTableau is built with this handler as
- * its callback; otherwise the factory builds the creator from the configuration. Each Ajouter
- * method saves its object into a dictionary group keyed by the object's Cle, converts the group to
- * binary, and forwards it. Dispose closes the creator only when the factory built it.
+ * its callback; otherwise the factory builds the creator from the configuration. The Ajouter
+ * methods for identifiers, connections, web service connections and models fill a dictionary
+ * group keyed by the object's Cle through RemplirGroupe, convert it to binary and forward it; the
+ * user method forwards the GetLDAP result instead. Dispose closes the creator only when the
+ * factory built it.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.Classe;
@@ -78,45 +80,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs the given save action on a new group and returns that same group, so that a group is
+    /// created and filled in a single expression before it is converted and sent.
+    /// </summary>
+    private static GroupePersistantDico RemplirGroupe(GroupePersistantDico pGroupeDico, Action<GroupePersistantDico> pEnregistrer)
+    {
+        pEnregistrer(pGroupeDico);
+        return pGroupeDico;
+    }
+
     private async Task<RetourAvecErreur> AjouterIdentifiantConnexionAsync(IdentifiantConnexion iDC)
     {
         // A null identifier sends nothing and returns a result built from true and an empty
         // message.
-        if (iDC != null)
+        if (iDC == null)
         {
-            GroupePersistantDico aGroupeDico = new GroupePersistantDico(iDC.Cle);
-            iDC.Enregistrer(aGroupeDico);
-            return await this.m_Fabrique.AjouterIdentifiantConnexionAsync(aGroupeDico.ToGroupePersistantBinaire());
+            return new RetourAvecErreur(true, string.Empty);
         }
-        return new RetourAvecErreur(true, string.Empty);
+        return await this.m_Fabrique.AjouterIdentifiantConnexionAsync(
+            RemplirGroupe(new GroupePersistantDico(iDC.Cle), g => iDC.Enregistrer(g))
+                .ToGroupePersistantBinaire());
     }
 
     private async Task<RetourAvecErreur> AjouterUtilisateurAsync(GestionUtilisateurs gestionUtilisateur, Utilisateur u)
     {
         // A null user is not sent and yields OperationReussie; otherwise both parts of the GetLDAP
         // result are passed to the creator.
-        if (u != null)
+        if (u == null)
         {
-            var tuple = GetLDAP(gestionUtilisateur, u);
-            return await this.m_Fabrique.AjouterUtilisateurAsync(tuple.Item1, tuple.Item2);
+            return RetourAvecErreur.OperationReussie;
         }
-        return RetourAvecErreur.OperationReussie;
+        var tuple = GetLDAP(gestionUtilisateur, u);
+        return await this.m_Fabrique.AjouterUtilisateurAsync(tuple.Item1, tuple.Item2);
     }
 
     private async Task<RetourAvecErreur> AjouterConnexionAsync(ConnexionBaseDeDonnee pConnexionBDD)
     {
         // Unlike the identifier and user methods, this one has no null check, so the connection
         // must not be null.
-        GroupePersistantDico aGroupeDico = new GroupePersistantDico(pConnexionBDD.Cle);
-        pConnexionBDD.Enregistrer(aGroupeDico);
-        return await this.m_Fabrique.AjouterConnexionAsync(aGroupeDico.ToGroupePersistantBinaire());
+        return await this.m_Fabrique.AjouterConnexionAsync(
+            RemplirGroupe(new GroupePersistantDico(pConnexionBDD.Cle), g => pConnexionBDD.Enregistrer(g))
+                .ToGroupePersistantBinaire());
     }
 
     private async Task<RetourAvecErreur> AjouterConnexionWebServiceAsync(ConnexionWebService pConnexionWebService)
     {
-        GroupePersistantDico aGroupeDico = new GroupePersistantDico(pConnexionWebService.Cle);
-        pConnexionWebService.Enregistrer(aGroupeDico);
-        return await this.m_Fabrique.AjouterConnexionWebServiceAsync(aGroupeDico.ToGroupePersistantBinaire());
+        return await this.m_Fabrique.AjouterConnexionWebServiceAsync(
+            RemplirGroupe(new GroupePersistantDico(pConnexionWebService.Cle), g => pConnexionWebService.Enregistrer(g))
+                .ToGroupePersistantBinaire());
     }
 
     internal async Task<RetourAvecListErreurEtWarnings<IEnumerable<object[]>>> GetEnregistrementListAsync(ReportExecutableBase pReport, EnumTableur pEnumTableur, RecuperateurValeurs pRecuperateurValeurs, List<Tuple<int, int>> pListePositionSelection, List<string> pListeValeurSelection, AuditParametres auditParametres)
@@ -132,9 +144,10 @@
 
     private async Task<RetourAvecErreur> AjouterModeleAsync(Modele pModele, string pActualName)
     {
-        GroupePersistantDico aGroupeDico = new GroupePersistantDico(pModele.Cle);
-        pModele.Enregistrer(aGroupeDico);
-        return await this.m_Fabrique.AjouterModeleAsync(pActualName, aGroupeDico.ToGroupePersistantBinaire());
+        return await this.m_Fabrique.AjouterModeleAsync(
+            pActualName,
+            RemplirGroupe(new GroupePersistantDico(pModele.Cle), g => pModele.Enregistrer(g))
+                .ToGroupePersistantBinaire());
     }
 
     public void CallBack_CreerTableau(ProgressionExecution pProgression)
